The Intel table test on the unknown OS sets dual band and checks the written Wirelessmode value "34", but never reads it back as ABGN. Each set–value–read check also takes three hand-written lines, so such gaps slip in easily. Table rows should be checked both ways consistently.

In IntelTables, the unknown-OS part checks BGN in both directions: it sets BGN, asserts Wirelessmode is "32", then reads BGN back. For ABGN it sets the band and asserts "34", then moves straight on to the refused A set. Nothing confirms that "34" reads as ABGN. The starting value "17" reads as ABGN, so two raw values lead to dual band, and only one of them is ever read. The pattern is three separate asserts, so one can be dropped by accident, and that is probably how this gap came about.

I want a private static helper next to Get and Set that takes the vendor, the driver path, the entry name, the band and the expected raw value. It asserts the set succeeded, compares the written entry with Machine.Value, and reads the band back with Get. The file already has Get for the same reason: each table row should fit on one line. Each BGN or ABGN round trip in the Intel unknown-OS table then becomes one call and gets the read-back it lacked. I am not writing a table-driven loop over all rows. Some rows are one-way on purpose: Broadcom's band 1 and Atheros's AG value are only read, and Vista's ABGN writes two entries. Those stay as explicit asserts.

The expected value parameter is object. Machine.Value is compared with the string "32" in one place and the int 2 in another, so it can hold either, and Assert.Equal on two objects compares boxed ints and strings by value. No current check is dropped: the BGN row keeps all three of its asserts, and the ABGN row keeps its set and value asserts and gains the read.

For example, setting ABGN on the unknown OS today passes once Wirelessmode holds "34". With the helper it must also hold "34" and then read back as RET_DEV_FREQ_ABGN, or the test fails. The BGN row works as before: the set returns true, "32" is written, and BGN reads back. The refused A set and the Vista block after it stay as they are.

@@ -46,6 +46,17 @@
             return vendor.WlanSetInfo(ref info);
         }
 
+        /// <summary>
+        /// Sets the band, checks the raw value the vendor wrote to the entry, and reads the band
+        /// back, so one table row is checked in both directions in one line.
+        /// </summary>
+        private static void RoundTrip(IWlanConfig vendor, string driver, string entry, RET_DEV_FREQ_TYPE band, object written)
+        {
+            Assert.True(Set(vendor, band));
+            Assert.Equal(written, Machine.Value(driver, entry));
+            Assert.Equal(band, Get(vendor));
+        }
+
         private static void OnOs(WirelessServiceUtil.OS_VERSION os, System.Action test)
         {
             WirelessInfoService.Info_OS_Version = os;
@@ -74,11 +85,9 @@
             Vender_Intel intel = new Vender_Intel();
 
             Assert.Equal(RET_DEV_FREQ_TYPE.RET_DEV_FREQ_ABGN, Get(intel));
-            Assert.True(Set(intel, RET_DEV_FREQ_TYPE.RET_DEV_FREQ_BGN));
-            Assert.Equal("32", Machine.Value(driver, "Wirelessmode"));
-            Assert.Equal(RET_DEV_FREQ_TYPE.RET_DEV_FREQ_BGN, Get(intel));
-            Assert.True(Set(intel, RET_DEV_FREQ_TYPE.RET_DEV_FREQ_ABGN));
-            Assert.Equal("34", Machine.Value(driver, "Wirelessmode"));
+            RoundTrip(intel, driver, "Wirelessmode", RET_DEV_FREQ_TYPE.RET_DEV_FREQ_BGN, "32");
+            // 34 reads back as dual band too, so both 17 and 34 map to ABGN.
+            RoundTrip(intel, driver, "Wirelessmode", RET_DEV_FREQ_TYPE.RET_DEV_FREQ_ABGN, "34");
             // A-only is not in this table, so the set is refused.
             Assert.False(Set(intel, RET_DEV_FREQ_TYPE.RET_DEV_FREQ_A));
 
